The Interlis 2 export can only be started from the command line by typing GB_EXPORTINTERLIS2DATA in full, which is long and easy to mistype for something users run often. Please offer GB_EXPORTILI2 as a second, shorter command that opens the same export. The existing command has to keep working exactly as it does now, because scripts and toolbars may depend on it, and both must disappear when the plug-in unloads.

Today the export has exactly one command name. RegisterCommand builds a single TBCommandAttribute for GB_EXPORTINTERLIS2DATA, points its CommandExecute at Interlis2Export, hands a one-element list to adapter.AddCommandToMap and then registers the same name with commandRegistry. UnregisterCommand removes that one name from the registry. The name is 22 characters long and stands as a literal four times across these lines, so adding another command by copying would double a repetition that the existing comment already warns about.

I want GB_EXPORTILI2, at 13 characters, to be a full command and not a keyboard shortcut that each user sets up locally. AddCommandToMap already takes a list, so a second attribute fits without a second call. I also register the short name with commandRegistry, because a name known only to the map would behave differently from the long one for anything that starts commands through the registry. Both names lead to the same Interlis2Export handler, so there is no second export path to maintain. A small helper builds the attribute, which keeps the flags and the handler identical for both, and the two names become constants shared by registering and unregistering.

The guid needs some care. The present code passes one guid string to the attribute, and these lines do not say whether it identifies the command or a group of commands. I keep the existing guid for the long command and give the short one its own. That is right if the guid has to be unique per command, and probably harmless if it only groups them; this still has to be checked in the running product. The flag stays POST_LAYOUT_CLOSE_COMMAND for both, since the short command opens the same form.

With the present lines, typing GB_EXPORTINTERLIS2DATA reaches Interlis2Export, while GB_EXPORTILI2 matches nothing this plug-in has added. With the new lines both inputs reach Interlis2Export. The long name keeps its guid, flags, handler and the Document.Name it is registered under, so existing scripts see no difference. If either the adapter or the registry service is missing, neither command is added, which is the same all-or-nothing rule as now. On unload both names are unregistered; leaving the short one behind would keep a handler of an unloaded plug-in in the registry.

A test should pin down that the list passed to AddCommandToMap holds two attributes with different guids, that both names are registered with the same handler, and that unloading unregisters both. It should also check that the long name is still present, since that is the compatibility promise. The existing tests fetch a single Interlis2DocPlugIn from the session's document plug-ins, and that still holds, because I add a command and not another plug-in class. The short name could clash with a command from another plug-in; I think that is unlikely with the shared GB_EXPORT prefix, but it is worth a look before release.

@@ -17,6 +17,10 @@
     /// </summary>
     public partial class Interlis2DocPlugIn: DocumentPlugIn
     {
+        // Each name is used for the map command, for the registry and for unregistering.
+        private const string ExportCommandName = "GB_EXPORTINTERLIS2DATA";
+        private const string ExportCommandShortName = "GB_EXPORTILI2";
+
         private ILog logger;
         private readonly MenuItem interlis2ExportMenuItem = new MenuItem();
 
@@ -63,17 +67,27 @@
             ICommandAdapter adapter = Document.Application.Services.GetService(typeof (ICommandAdapter)) as ICommandAdapter;
             if (adapter != null && commandRegistry != null)
             {
-                var guid = new Guid("{71044862-1A68-48E2-9534-F93DF40C294D}");
                 IList<TBCommandAttribute> commandAttributeList = new List<TBCommandAttribute>();
-                // The same command name is used for the map command and for the registry, so both
-                // must change together.
-                var commandAttribute = new TBCommandAttribute("GB_EXPORTINTERLIS2DATA", "GB_EXPORTINTERLIS2DATA", TBCommandFlags.POST_LAYOUT_CLOSE_COMMAND, guid.ToString());
-                commandAttribute.CommandExecute = Interlis2Export;
-                commandAttributeList.Add(commandAttribute);
+                commandAttributeList.Add(CreateExportCommandAttribute(ExportCommandName, new Guid("{71044862-1A68-48E2-9534-F93DF40C294D}")));
+                commandAttributeList.Add(CreateExportCommandAttribute(ExportCommandShortName, new Guid("{3B0E6C57-92D4-4F1A-8A6E-5C7D21F0B943}")));
                 adapter.AddCommandToMap(commandAttributeList);
 
-                commandRegistry.Register("GB_EXPORTINTERLIS2DATA", Document.Name, Interlis2Export);
+                commandRegistry.Register(ExportCommandName, Document.Name, Interlis2Export);
+                commandRegistry.Register(ExportCommandShortName, Document.Name, Interlis2Export);
             }
+        }
+
+        /// <summary>
+        /// Creates a map command which starts the Interlis2 export.
+        /// </summary>
+        /// <param name="commandName">Name the user types to start the export.</param>
+        /// <param name="guid">Guid passed along with the command.</param>
+        /// <returns>The command attribute to add to the map.</returns>
+        private TBCommandAttribute CreateExportCommandAttribute(string commandName, Guid guid)
+        {
+            var commandAttribute = new TBCommandAttribute(commandName, commandName, TBCommandFlags.POST_LAYOUT_CLOSE_COMMAND, guid.ToString());
+            commandAttribute.CommandExecute = Interlis2Export;
+            return commandAttribute;
         }
 
         private void UnregisterCommand()
@@ -81,7 +95,8 @@
             ICommandRegistry commandRegistry = Document.Application.Services.GetService(typeof (ICommandRegistry)) as ICommandRegistry;
             if (commandRegistry != null)
             {
-                commandRegistry.Unregister("GB_EXPORTINTERLIS2DATA");
+                commandRegistry.Unregister(ExportCommandName);
+                commandRegistry.Unregister(ExportCommandShortName);
             }
         }
 
